Each of the username recovery form's four input handlers repeats the same steps: write one field into the shared recovery data, then recheck the form. The completeness check also spells out the same whitespace test once per field. Every new field means copying this by hand, and a handler that forgets the recheck would leave the button stale. I want one shared path for handling input. Behaviour must stay exactly as it is.

Today `OnFirstNameInput`, `OnLastNameInput`, `OnDobInput` and `OnPostcodeInput` each have a two-line body. The first line assigns a property on `_usernameRecoveryData`: the raw value, or for the postcode the result of `CleanPostcodeSpaces()`. The second line calls `ShouldEnableAction()`. Nothing makes the two lines go together, so the recheck is only a convention. `ShouldEnableAction` then tests the same four properties with `IsNotNullOrWhitespace()`, joined by `&&` across four lines. The field list is written out twice, and the test is written out four times.

I will route every handler through one private helper. It takes an `Action<UsernameRecoveryData>`, runs it against the shared data and then calls `ShouldEnableAction()`. Each handler body becomes a single call whose lambda names only its field. The recheck then lives in exactly one place. I keep the four handler methods and their `(string context, string value)` signatures. The inputs are wired to them as method groups in `CreateElementSections`, and the delegate type those constructors expect is probably not a plain `Action<string, string>`. Keeping the signatures means the wiring and the input constructors need no change at all. For the completeness check, I put the four properties in an array and apply `All(field => field.IsNotNullOrWhitespace())`. This needs a `System.Linq` import. `System` is already imported, which covers `Action`.

Behaviour stays the same. `All` short-circuits on the first failing element, as the `&&` chain did. The properties start unset, and `IsNotNullOrWhitespace()` is already called on them in that state today, so a null element gives the same `false` as before. The comparison against `_isActionEnabled`, the order in which `Enabled` is set, and the `UpdateElement` call below the check are all left alone. The postcode handler still cleans spaces before storing, inside its lambda, so the stored value stays the cleaned one. The comments on the DOB and postcode handlers, and the summary saying each handler stores its value and then rechecks, remain true.

Here are two examples. With FirstName "Ann", LastName "  ", DateOfBirth "01/02/1990" and PostCode "AB12CD", the current chain stops at LastName and yields false, so the button stays disabled. The array form also stops at the second element and yields false. If LastName then becomes "Lee", both forms yield true. While `_isActionEnabled` is false, that pushes exactly one update in either version.

A test should type into each of the four inputs in turn. It should check that the button's `Enabled` flips to true only after the last field is filled. It should check that exactly one `UpdateElement` call happens on that flip and another when one field is cleared. It should also check that a postcode with inner spaces reaches `ForgottenUsername` cleaned, which shows that the postcode lambda still applies the cleaning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async;
 using Bellalin.Mobile.Application.Support.Async.Command;
@@ -165,14 +166,12 @@
         /// </summary>
         private void OnFirstNameInput(string context, string firstName)
         {
-            _usernameRecoveryData.FirstName = firstName;
-            ShouldEnableAction();
+            UpdateFieldAndRecheck(data => data.FirstName = firstName);
         }
 
         private void OnLastNameInput(string context, string lastName)
         {
-            _usernameRecoveryData.LastName = lastName;
-            ShouldEnableAction();
+            UpdateFieldAndRecheck(data => data.LastName = lastName);
         }
 
         /// <summary>
@@ -181,15 +180,23 @@
         /// </summary>
         private void OnDobInput(string context, string date)
         {
-            _usernameRecoveryData.DateOfBirth = date;
-            ShouldEnableAction();
+            UpdateFieldAndRecheck(data => data.DateOfBirth = date);
         }
 
         private void OnPostcodeInput(string context, string postcode)
         {
             // Postcode spaces are cleaned before storing, so the stored value is the cleaned one
             // that gets checked and sent.
-            _usernameRecoveryData.PostCode = postcode.CleanPostcodeSpaces();
+            UpdateFieldAndRecheck(data => data.PostCode = postcode.CleanPostcodeSpaces());
+        }
+
+        /// <summary>
+        /// The single path every input handler takes: the handler's store runs against the shared
+        /// data first, then the form is rechecked, so no handler can skip the recheck.
+        /// </summary>
+        private void UpdateFieldAndRecheck(Action<UsernameRecoveryData> storeField)
+        {
+            storeField(_usernameRecoveryData);
             ShouldEnableAction();
         }
 
@@ -201,10 +208,13 @@
         {
             // Whitespace-only input counts as empty. A first name of "  " keeps the button
             // disabled.
-            var isRegistrationValid = _usernameRecoveryData.FirstName.IsNotNullOrWhitespace() &&
-                                      _usernameRecoveryData.LastName.IsNotNullOrWhitespace() &&
-                                      _usernameRecoveryData.DateOfBirth.IsNotNullOrWhitespace() &&
-                                      _usernameRecoveryData.PostCode.IsNotNullOrWhitespace();
+            var isRegistrationValid = new[]
+            {
+                _usernameRecoveryData.FirstName,
+                _usernameRecoveryData.LastName,
+                _usernameRecoveryData.DateOfBirth,
+                _usernameRecoveryData.PostCode
+            }.All(field => field.IsNotNullOrWhitespace());
 
 
             // Worked case: once all four fields are non-blank the result is true while the flag is
